The register count transaction always adds up the listings in every register map. A register that appears in two maps is therefore counted twice, and a caller who wants the number of actual registers cannot get it. The total also arrives as one bare number, so nobody can tell which map it came from. Callers should be able to ask for each register object to be counted only once, and to read how much each register map contributed to the latest total. Without that request, the total and the scripted text must stay exactly as they are today, and a cloned transaction must keep the caller's choice.

DoInvokeForResult walks MemoryMap.RegisterMaps, adds rm.Registers.Count() for each map to a local count, and stores the sum in result. GetResult then formats result as a single text value. The sum is really a number of listings, not a number of registers. The comment in the loop says so openly: a register object that sits in two maps is counted twice. That is a legitimate figure, but the help text promises the quantity of registers in the memory map, and for a map with shared registers those two numbers differ.

The second gap is that the per-map numbers exist for a moment inside the loop and are then lost. When the total looks too high, the caller has no way to see from this transaction whether one map is larger than expected or whether two maps overlap. Since the loop already visits the maps one by one, keeping the individual contributions costs very little.

I do not want to change the default. Existing scripts probably rely on the present sum, and the comment shows that the double count is known behaviour. So counting once has to be something the caller asks for. A boolean property, CountRegistersOnce, is enough, because there are only two sensible readings of the total. Its default value of false keeps the present sum. I considered a second transaction class, but it would need the same context handling and the same loop, and scripts would then have two similarly named calls to choose between.

For counting once, I need to remember registers across all maps, not just within one. Calling Distinct on each map's Registers would not help, because the repeats that matter lie in different maps. One HashSet, created before the outer loop and shared by all maps, solves this: a register adds to a map's count only if the set has not seen it before. The first map that lists a shared register gets the credit, and later maps do not. A register listed twice inside the same map is also counted once, which is what the option promises.

What counts as the same register needs care. The comment speaks of a register object, so identity should mean the same object, not two objects that happen to compare equal. If the register type defines its own Equals, for instance by address or by name, a default HashSet could merge registers that are separate objects in different maps, and the total would be too low. I therefore give the set a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The answer then does not depend on how a register implements equality.

Take one map with 3 registers and another with 5, where one register object is in both. The present code computes 3 plus 5, stores 8, and GetResult returns the text for 8. With CountRegistersOnce left at false, the new code still gives 8, and the contributions read 3 and 5. With it set to true, the first map contributes 3, the second contributes 4 because its shared register has already been seen, and the total is 7. With two such maps that share nothing, both settings give 8.

The contributions are exposed through RegisterMapCounts, in the order in which the maps are visited, so that they always add up to the total. A map without registers, or one whose registers were all seen earlier, still gets an entry of 0, because otherwise the positions would no longer line up with the maps. I return a read-only list and build a new one on each run. A caller can neither alter the transaction's state through it nor have a list it already holds change underneath it.

When MemoryMap is null, DoInvokeForResult skips the count and returns the last result, which is 0 at first. I keep that rule and apply it to the contributions as well. They start as an empty list, which matches a total of 0, and afterwards they stay beside the total they explain. For the same reason I assign both fields only after the loop has finished: if enumerating a map throws, the previous total and its breakdown remain a consistent pair.

InitializeClone also has to change. It copies the two weak references, and its comment says that only those are copied. If the option were left out there, a clone could silently fall back to counting every listing, depending on how the base class creates the clone. I copy it explicitly and correct the comment. I do not copy the last total or the breakdown in that method, because they are results of a run and not settings, and the method leaves result alone today.

GetResult stays untouched, because a scripted caller probably parses a single value, and adding the contributions to that text would break it. Code that holds the transaction can set the option directly. Whether a script can set it as an argument depends on how the scripting layer treats public properties, and that still has to be checked.

Tests should pin the default first: maps of 3 and 5 with one shared register give 8 and contributions of 3 and 5. The same maps with the option on should give 7, with 3 and 4. Further cases are a register repeated within one map, two distinct registers that compare equal and must both count, an empty map that yields a 0 entry, and a run after MemoryMap is set to null, which must keep both the total and the contributions. A last test should clone a transaction with the option on and check that the clone also reports 7.

@@ -2,10 +2,14 @@
  * Counts the registers in all register maps of one memory map and reports the total as a single
  * text value for a scripted call. Context resolves the memory map, DoInvokeForResult sums the
  * register count of each register map into the result field, and GetResult formats that field.
+ * CountRegistersOnce selects whether a register that is listed more than once adds to the total
+ * only once, and RegisterMapCounts gives the part of the total that each map contributed.
  * Both nodes are held through weak references, so the transaction does not keep them alive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -27,6 +31,11 @@
         /// first.
         /// </summary>
         private int result;
+
+        /// <summary>
+        /// Belongs to result and is replaced together with it, so its entries add up to result.
+        /// </summary>
+        private IList<int> registerMapCounts = new List<int>().AsReadOnly();
 
         public IObjectNode Context
         {
@@ -65,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a register object adds to the total only the first time it is found, even if
+        /// several register maps list it. When false, which is the default, every listing counts.
+        /// </summary>
+        public bool CountRegistersOnce { get; set; }
+
+        /// <summary>
+        /// What each register map contributed to the last total, in the order of the maps. It is
+        /// empty before the first count.
+        /// </summary>
+        public IList<int> RegisterMapCounts
+        {
+            get
+            {
+                return registerMapCounts;
+            }
+        }
+
         public IResponseItem GetResult()
         {
             return new SingleValueResultItem("{0}".FormatCurrent(result));
@@ -74,13 +101,29 @@
         {
             if (MemoryMap != null)
 			{
+                // The set spans all maps, so a shared register is credited to the first map that
+                // lists it. Without the set, maps with 3 and 5 registers always give 8.
+                var seen = CountRegistersOnce ? new HashSet<object>(new RegisterIdentityComparer()) : null;
+                var mapCounts = new List<int>();
                 int count = 0;
                 foreach (var rm in MemoryMap.RegisterMaps)
                 {
-                    // Counts are summed per map, so maps with 3 and 5 registers give 8, and a
-                    // register object listed in two maps is counted twice.
-                    count += rm.Registers.Count();
+                    int mapCount = 0;
+                    if (seen == null)
+                        mapCount = rm.Registers.Count();
+                    else
+                    {
+                        foreach (var register in rm.Registers)
+                        {
+                            if (seen.Add(register))
+                                mapCount++;
+                        }
+                    }
+
+                    mapCounts.Add(mapCount);
+                    count += mapCount;
                 }
+				registerMapCounts = mapCounts.AsReadOnly();
 				result = count;
             }
 
@@ -91,12 +134,30 @@
         {
 			var t = clone as GetRegisterCountTransaction;
 
-			// Only the weak references are copied, each as a new reference to the same target.
+			// The counting option is copied, and so are the weak references, each as a new reference
+			// to the same target. The last total and its breakdown are not settings.
+			t.CountRegistersOnce = CountRegistersOnce;
 			t.context = new WeakReference(context.Target);
 			t.memoryMap = new WeakReference(memoryMap.Target);
         }
 
         private WeakReference context = new WeakReference(null);
         private WeakReference memoryMap = new WeakReference(null);
+
+        /// <summary>
+        /// Compares registers by object identity, whatever equality they define themselves.
+        /// </summary>
+        private class RegisterIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
